The generic host entry type has separate fields for domain and user name, but people often type both into the user name as CORP\alice. Today that text is kept whole: the domain reads back as whatever its own field holds, often nothing, and the user name still carries the prefix. Add an opt-in setting, SplitQualifiedUserName, off by default, on the host descriptor. When it is on, a domain in front of the user name should count as the domain, both for values being set and for entries already saved that way. With it off, nothing changes.

The host descriptor maps four values one to one onto HostDetails. The comment in the host getter says it outright: the values live in separate fields and nothing is split or joined. That is sound as long as each value arrives in its own field. It stops helping when someone types the usual Windows form, a domain, a backslash and a name, into the user name alone.

Take a connection with an empty Domain, and set its user name to CORP\alice. The present setter assigns that text to HostDetails.UserName and touches nothing else. Reading back, the domain getter returns the empty Domain field and the user name getter returns CORP\alice. A consumer that wants the two parts separately gets an empty domain and a name with a prefix it has to recognise itself.

This type is the right place for the interpretation, because it is what decides how the generic domain and user name relate to the stored fields. I do not want it to happen unconditionally, though. Some consumer may well rely on receiving the qualified text as typed, and the getters would begin to answer differently for existing entries. So I make it a public boolean property, SplitQualifiedUserName, which starts as false. Whoever wants the behaviour turns it on. The descriptor is probably shared between entries of this type, so the setting would then apply to all of them; that still has to be checked where it is turned on.

Splitting only in the user name setter would be the smallest version, but it would leave out every entry already saved with the prefix. Those would keep reading back whole until someone retyped the name. Splitting only in the getters has the opposite flaw: the fields would go on holding the mixed text even after a fresh write. I therefore do both. Reads interpret the saved text without altering it, and writes store the two parts in the fields that already exist, so no new field is needed.

The domain getter needs a rule for the case where both sources are filled, say Domain holding OTHER and UserName holding CORP\alice. Returning OTHER together with the bare alice would describe an account that nobody entered. I let the prefix win, since it was written as part of that very name. With the setting on, this entry reads as CORP and alice; with it off, it reads as OTHER and CORP\alice, as it does now.

That rule has a consequence for the domain setter. If the saved name is still CORP\alice and a caller sets the domain to SALES, the plain assignment would fill Domain, but the getter would go on answering CORP because of the prefix. An explicit set must not be ignored like that. So when the saved name is qualified, the setter first reduces it to alice and then assigns SALES. Clearing the domain works the same way: the prefix goes too, and the entry ends up with no domain.

The user name setter has a similar trap. Suppose Domain is empty, the saved name is CORP\alice, and a caller reads the user name and writes it back unchanged. It reads alice and writes alice, and a naive setter would drop CORP on the way. To prevent that, the setter first moves the domain of a saved qualified name into the Domain field, and only then looks at the new value. Setting bob on that entry gives CORP and bob. Setting SALES\bob gives SALES and bob, because the prefix of the new value is applied last.

What counts as qualified should be narrow, and one private helper should decide it so that the four accessors cannot disagree. It wants exactly one backslash, with text on both sides. A leading backslash, as in \alice, names no domain, and a trailing one, as in CORP\, names no user; both are left as they are. A null or empty name is not split either. An address-style name such as alice@corp contains no backslash and passes through whole, which suits logons that expect that form.

The limit of one backslash is there for a reason. If CORP\a\b were split at the first one, the setter would store a\b, and the next read would split that again and report a as the domain. By refusing names with more than one separator, I make sure that a name produced by a split can never be split a second time. Such odd input behaves as it does today.

A domain written as a dot, as in .\alice, does split, into a dot and alice. I do not translate the dot into anything, since its meaning belongs to whoever performs the logon. The helper also does no trimming and no change of case, so the two parts are exactly what was typed on each side of the separator.

Two comments have to follow. The one at the top of the file describes a direct mapping, and the one in the host getter says that nothing is split, which is no longer true of the type once the setting is on. Both should name the property and the condition. The null connection checks stay in front of the new code in each accessor, so the saved name is only looked at when there is a connection.

Tests should first pin the default: with the setting off, CORP\alice is stored and returned whole and Domain is untouched. With it on, they should cover setting a qualified name, reading one already saved, a conflicting Domain, replacing and clearing the domain over a saved prefix, and writing back the user name just read. The inputs \alice, CORP\, CORP\a\b, alice@corp and null complete the set, each expected to come back unchanged.

@@ -2,7 +2,9 @@
  * Describes the generic host entry type. It maps the generic host, domain, user name and password
  * directly onto the connection's HostDetails sub-object. Every accessor except GetParameter
  * returns null, false or does nothing when the connection is null. Keywords adds alternative terms
- * under which the type can be matched.
+ * under which the type can be matched. When SplitQualifiedUserName is turned on, a domain written in
+ * front of the user name (DOMAIN\user) is treated as the domain, both when values are set and when
+ * saved ones are read.
  */
 namespace Daldevel.RemoteDesktopManager.Business
 {
@@ -17,6 +19,15 @@
             SupportCredentials = true;
             SupportEmbedded = true;
             SupportExternal = true;
+        }
+
+        // When true, a user name of the form DOMAIN\user is taken as a domain and a bare user name,
+        // and its domain takes precedence over the separate Domain field. Off by default, in which
+        // case the user name is stored and returned as given.
+        public bool SplitQualifiedUserName
+        {
+            get;
+            set;
         }
 
         public override string[] Keywords
@@ -36,7 +47,8 @@
                 return null;
             }
             // Host, domain, user name and password are stored in separate HostDetails fields;
-            // nothing is split or joined here.
+            // nothing is joined, and only a qualified user name is ever split, when
+            // SplitQualifiedUserName is on.
             return connection.HostDetails.Host;
         }
 
@@ -45,6 +57,12 @@
             if (connection == null)
             {
                 return null;
+            }
+            string domain;
+            string name;
+            if (TrySplitUserName(connection.HostDetails.UserName, out domain, out name))
+            {
+                return domain;
             }
             return connection.HostDetails.Domain;
         }
@@ -63,6 +81,12 @@
             if (connection == null)
             {
                 return null;
+            }
+            string domain;
+            string name;
+            if (TrySplitUserName(connection.HostDetails.UserName, out domain, out name))
+            {
+                return name;
             }
             return connection.HostDetails.UserName;
         }
@@ -88,6 +112,13 @@
             {
                 return;
             }
+            string savedDomain;
+            string savedName;
+            if (TrySplitUserName(connection.HostDetails.UserName, out savedDomain, out savedName))
+            {
+                // A prefix left in the saved user name would hide the domain being set.
+                connection.HostDetails.UserName = savedName;
+            }
             connection.HostDetails.Domain = domain;
         }
 
@@ -109,7 +140,39 @@
             {
                 return;
             }
+            string domain;
+            string name;
+            if (TrySplitUserName(connection.HostDetails.UserName, out domain, out name))
+            {
+                // Keep the domain of the saved name, which is about to be overwritten.
+                connection.HostDetails.Domain = domain;
+            }
+            if (TrySplitUserName(userName, out domain, out name))
+            {
+                connection.HostDetails.Domain = domain;
+                userName = name;
+            }
             connection.HostDetails.UserName = userName;
+        }
+
+        private bool TrySplitUserName(string userName, out string domain, out string name)
+        {
+            domain = null;
+            name = null;
+            if (!SplitQualifiedUserName || string.IsNullOrEmpty(userName))
+            {
+                return false;
+            }
+            // Exactly one backslash with text on both sides is required, so a name that results
+            // from a split is never split again.
+            int separator = userName.IndexOf('\\');
+            if (separator <= 0 || separator == userName.Length - 1 || separator != userName.LastIndexOf('\\'))
+            {
+                return false;
+            }
+            domain = userName.Substring(0, separator);
+            name = userName.Substring(separator + 1);
+            return true;
         }
     }
 }
